Adding an audit server scope always issues a plain insert, without looking for a row that already holds the same database identifier and name. Server-side code that only wants to be sure a scope exists has to check first and then add, and another session can slip in between.

Please give such code an `AuditServerScopeAdd.AddIfMissing` method that takes the client version, the database identifier and the name. It should apply the same version check, add the scope only when it is absent, and return the number of rows added. The stored procedure's parameters and behaviour must stay as they are.

The procedure checks the client version and then runs one statement: an INSERT with a VALUES list for the database identifier and the name, followed by a SET that copies @@ROWCOUNT into the Count variable. Nothing in that statement looks at what the table already holds. A caller whose real wish is "this scope should be there" gets an unconditional insert instead, and has to build the existence test on its own side.

Take database identifier 7 and the name "Finance". The first call inserts a row and count comes back as 1. A second identical call sends the same INSERT again. If the table has no unique constraint on the pair, that produces a second row and count is 1 again; if it has one, the call fails with a constraint error. Which of the two applies depends on the table definition, which I still have to check, but neither is what an ensure-style caller wants. With AddIfMissing the first call returns 1 and the second returns 0, leaving the single row alone.

The obvious alternative is a further parameter on the stored procedure. I decide against it because the procedure's signature is a contract with whoever executes it from SQL: a new parameter would have to be supplied by everyone. Changing the plain insert for all callers is worse, since it would silently alter the count or swallow an error somebody may depend on. Other code in the program already runs AuditServerScopeAdd.ExecuteNonQuery on the context connection with an Input built from the identifier and the name, and that must go on doing exactly what it does. A separate static method for in-process code leaves all of this untouched.

Both entry points need the same command handling: typed parameters, execution through the pipe, and reading Count back. I therefore move that body into a private InsertScope method that takes the Input and a flag, and let the procedure pass false and AddIfMissing pass true. The false branch keeps the present statement word for word, so the procedure sends the same SQL with the same parameters. Each entry point calls CheckVersion before anything else, so the new route does not become a way around the version condition.

For the conditional statement I use INSERT with SELECT of the two variables, EXCEPT, and SELECT of the two columns from the scope table. The set operator compares the pair as a whole, so the same name under a different database identifier still counts as missing: with 7 and "Finance" stored, a call for 8 and "Finance" returns 1. It also needs only the column and variable lists that the plain insert already uses. Name comparison follows the column's collation, so on a case-insensitive column "finance" is treated as already present, which matches how the database itself would judge equality.

A check and an insert in one statement are still not safe against a second session under the default isolation level, because both may read before either writes. The read side therefore carries UPDLOCK and HOLDLOCK, which keep the examined range locked until the statement's transaction ends. The second session waits and then finds the row. The cost is some blocking between concurrent adds, wider if no index covers the two columns, and I accept that for what is probably a rare operation. A plain insert by the procedure that comes in later can still add a duplicate, since that path deliberately does not look.

The @@ROWCOUNT comment says the value is 1 on success, which is no longer the whole story once a conditional insert exists, so it has to mention 0 as well. The reading itself stays right, because the SET still directly follows the INSERT in both variants. One thing callers should know is that AddIfMissing is an ordinary method call, so any identity configured for the procedure does not apply to it; the calling code probably needs its own insert and select rights on the table, and I say so in the documentation.

A test should pin down that AddIfMissing returns 1 and then 0 for the same pair with one row stored, that the same name under another database identifier returns 1, and that a wrong client version is rejected before any row is written. For the procedure, a test should confirm that a new scope still gives a count of 1 and that a repeated add behaves as it does now.

@@ -7,12 +7,14 @@
     using Zalmevik.DirectAudit.ReportingDatabase.Tables;
     using Zalmevik.DirectAudit.Common.SqlClr;
     /// <summary>
-    /// Add a new scope name to the scopes of an audit server database.
+    /// Add a new scope name to the scopes of an audit server database. Server-side code that only
+    /// needs the scope to exist can call AddIfMissing instead of the stored procedure.
     /// </summary>
     public class AuditServerScopeAdd : ReportingStoredProcedure<AuditServerScopeAdd, AuditServerScopeAdd.Input, AuditServerScopeAdd.Output, AuditServerScopeAdd.Variables>
     {
         /// <summary>
-        /// On condition that the client version is correct, add the new name.
+        /// On condition that the client version is correct, add the new name. The insert is
+        /// unconditional: no check is made for a row that already holds the name.
         /// </summary>
         /// <param name="clientVersion">Client version string of the PowerShell hosting this stored procedure.</param>
         /// <param name="auditServerDatabaseId">Identifier of the audit server database row.</param>
@@ -22,18 +24,46 @@
         public static void StoredProcedure(string clientVersion, int auditServerDatabaseId, string name, out int count)
         {
             CheckVersion(clientVersion);
+            count = InsertScope(new Input(auditServerDatabaseId, name), false);
+        }
+        /// <summary>
+        /// On condition that the client version is correct, add the name unless the audit server
+        /// database already has it. For code that runs inside the server; the call is made with
+        /// the rights of the calling code, not those of the stored procedure.
+        /// </summary>
+        /// <param name="clientVersion">Client version string, checked as in the stored procedure.</param>
+        /// <param name="auditServerDatabaseId">Identifier of the audit server database row.</param>
+        /// <param name="name">Scope name to add.</param>
+        /// <returns>Count of the rows added: 1 when the name was missing, 0 when it was there.</returns>
+        public static int AddIfMissing(string clientVersion, int auditServerDatabaseId, string name)
+        {
+            CheckVersion(clientVersion);
+            return InsertScope(new Input(auditServerDatabaseId, name), true);
+        }
+        /// <summary>
+        /// Insert the scope and return the count of the rows added.
+        /// </summary>
+        /// <param name="input">Values for the scope to add.</param>
+        /// <param name="onlyIfMissing">True to insert nothing when the same scope is already stored.</param>
+        private static int InsertScope(Input input, bool onlyIfMissing)
+        {
             // @@ROWCOUNT is read straight after the INSERT, before any other statement can reset
-            // it, so Count holds the rows inserted: 1 on success.
-            var sql = Build("INSERT INTO", typeof(AuditServerScope), "(", List(AuditServerScope.AuditServerDatabaseId, AuditServerScope.Name), ")", "VALUES", "(", List(Variables.AuditServerDatabaseId, Variables.Name), ")", "SET", Variables.Count, "=@@ROWCOUNT");
+            // it, so Count holds the rows inserted: 1 on success, or 0 when onlyIfMissing is set
+            // and the scope is already stored. The lock hints keep another session from adding
+            // the same scope between the look-up and the insert.
+            var sql = onlyIfMissing
+                ? Build("INSERT INTO", typeof(AuditServerScope), "(", List(AuditServerScope.AuditServerDatabaseId, AuditServerScope.Name), ")", "SELECT", List(Variables.AuditServerDatabaseId, Variables.Name), "EXCEPT", "SELECT", List(AuditServerScope.AuditServerDatabaseId, AuditServerScope.Name), "FROM", typeof(AuditServerScope), "WITH (UPDLOCK, HOLDLOCK)", "SET", Variables.Count, "=@@ROWCOUNT")
+                : Build("INSERT INTO", typeof(AuditServerScope), "(", List(AuditServerScope.AuditServerDatabaseId, AuditServerScope.Name), ")", "VALUES", "(", List(Variables.AuditServerDatabaseId, Variables.Name), ")", "SET", Variables.Count, "=@@ROWCOUNT");
             using (var command = CreateCommand(sql))
             {
                 // Each input parameter takes its SQL type and size from the table column it is
                 // stored in, so values are typed to match that column.
-                command.Parameters.AddRange(Parameters(new Input(auditServerDatabaseId, name)).DefineReferenceTableColumn(Variables.AuditServerDatabaseId, AuditServerScope.AuditServerDatabaseId).DefineReferenceTableColumn(Variables.Name, AuditServerScope.Name));
+                command.Parameters.AddRange(Parameters(input).DefineReferenceTableColumn(Variables.AuditServerDatabaseId, AuditServerScope.AuditServerDatabaseId).DefineReferenceTableColumn(Variables.Name, AuditServerScope.Name));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Preset so count is defined even when the output variable cannot be read back.
-                count = default(int);
+                var count = default(int);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+                return count;
             }
         }
         #region Nested Type: Input
